When a recommended set is shown in an object that already displayed another one, any item type missing from the new set still shows the item from the previous set. The player then sees a mix of two sets presented as one recommendation. After a set is applied, the slots should hold only that set's items, and slots it has no item for should be empty.

SetRecommandData walks the item list and, for each item, writes straight into the slot that belongs to its type. Nothing is written to a slot whose type does not occur in the list, and the comment above the loop says as much: such slots keep their earlier Item_Data. That is harmless the first time, but NRecommandItemDlg holds an array of these objects and probably gives them new sets over their lifetime, so leftovers from one recommendation can end up beside the items of the next.

Take a first set with a Weapon A and a Ring R, then a second set with only a Weapon B. Under the present lines, the second call puts B in slot 0 and never touches slot 5, so the object shows B together with R, a combination nobody recommended. With the new lines the second call gives B to slot 0 and null to slot 5, and slots 1 to 4 receive null as well. A non-null but empty list, which today changes nothing at all, now empties every slot.

The shortest way would be to set every slot to null first and leave the switch as it is. I prefer not to, because each filled slot would then pass through an empty state before getting its item, and if the Item_Data setter redraws, which is likely, that is wasted work. Instead I let the switch sort the items into a local array and afterwards write each slot once from it. The type-to-slot mapping stays in the switch with the same indices, and the check for an unassigned slot moves into the one place that writes.

The existing rules carry over. Types outside the six still match no case, null entries are still skipped, and a second item of the same type still wins over the first, because it overwrites the same array element. When the list itself is null the method still returns before reaching any of this, so the slots keep what they hold; I read that as having no set to show, not as an empty set. I size the local array from m_ItemInfos, so if the slot array is shorter than six, an item for a missing slot still fails with an index error, only now before any slot has been written. Any slots beyond the sixth would be emptied too, which fits the rule that a slot without an item holds nothing.

The one thing that still has to be checked is that the Item_Data setter accepts null and that the slot then draws itself as empty; I expect so, but this now depends on it. The two comments that describe the slot handling need to follow the new behaviour. A test should apply a full set and then a partial one, and confirm that the missing types read back as null while the present ones hold the new items. It should also cover an empty list, and two items of one type where the later one is kept.

@@ -1,7 +1,7 @@
 /*
  * Shows one recommended item set in six item slots. SetRecommandData sends each item to a fixed
- * slot by type: Weapon 0, Armor 1, Gloves 2, Shose 3, Necklace 4, Ring 5. Enabling the object
- * refreshes every slot.
+ * slot by type: Weapon 0, Armor 1, Gloves 2, Shose 3, Necklace 4, Ring 5, and empties the slots
+ * the set does not fill. Enabling the object refreshes every slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,7 +62,8 @@
         if (Info == null)
             return;
         // Types outside the six are ignored, and a second item of one type overwrites the first.
-        // Slots the set does not fill keep their earlier Item_Data.
+        // Slots the set does not fill stay null here, so no item of an earlier set remains.
+        NItemData[] slotItems = new NItemData[m_ItemInfos.Length];
         foreach (var itemData in Info)
         {
             if (itemData == null)
@@ -70,31 +71,31 @@
             switch(itemData.m_ItemType)
             {
                 case NItemType.Weapon:
-                    if (m_ItemInfos[0] != null)
-                        m_ItemInfos[0].Item_Data = itemData;
+                    slotItems[0] = itemData;
                     break;
                 case NItemType.Armor:
-                    if (m_ItemInfos[1] != null)
-                        m_ItemInfos[1].Item_Data = itemData;
+                    slotItems[1] = itemData;
                     break;
                 case NItemType.Gloves:
-                    if (m_ItemInfos[2] != null)
-                        m_ItemInfos[2].Item_Data = itemData;
+                    slotItems[2] = itemData;
                     break;
                 case NItemType.Shose:
-                    if (m_ItemInfos[3] != null)
-                        m_ItemInfos[3].Item_Data = itemData;
+                    slotItems[3] = itemData;
                     break;
                 case NItemType.Necklace:
-                    if (m_ItemInfos[4] != null)
-                        m_ItemInfos[4].Item_Data = itemData;
+                    slotItems[4] = itemData;
                     break;
                 case NItemType.Ring:
-                    if (m_ItemInfos[5] != null)
-                        m_ItemInfos[5].Item_Data = itemData;
+                    slotItems[5] = itemData;
                     break;
 
             }
         }
+
+        for (int i = 0; i < slotItems.Length; i++)
+        {
+            if (m_ItemInfos[i] != null)
+                m_ItemInfos[i].Item_Data = slotItems[i];
+        }
      }
 }
